A node's Hierarchy and SubSystem values are computed once and then kept forever. Renaming an ancestor, changing an ancestor's type or moving a node to a new parent leaves the old path on screen and in anything else that reads it. Also, when Description or TypeID changes, the node raises no notification for the values built from them: the icon, the type label, the tooltip and the combined description texts. Views bound to those values show stale data. The tree should keep all of these values current as nodes are renamed, retyped or moved. Callers also need a way to force a subtree to recompute its paths.

Hierarchy and SubSystem are both backed by private string fields, and both getters fill those fields with a `??` assignment. The first read runs DetermineHierarchy or DetermineSubSystem and stores the result. Every later read returns the stored string. Nothing ever sets the fields back to null, and the comments say so plainly. A node's path therefore reflects the tree as it stood at the first read. That is usually early, because a tree view or a grid binds to it as soon as the node appears.

Both values depend on things other objects control. DetermineHierarchy starts at Parent and climbs. It prepends each ancestor's DescriptionOrType and stops at the first HIERTYPE_FACILITY. DetermineSubSystem climbs the same chain and takes the Description of the first ancestor whose type is branch, group or unit. A rename, a type change or a new Parent anywhere above a node changes its true path. The stored one stays the same.

A small example. A is a HIERTYPE_BRANCH described "Plant" with no parent. B is a HIERTYPE_PUNIT "Pump" whose Parent is A, and B sits in A's ChildCollection. C has Parent B and sits in B's ChildCollection. Reading C.Hierarchy gives "Plant->Pump", C.SubSystem gives "Pump", and B.SubSystem gives "Plant". Now A.Description is set to "Area 1". Today C.Hierarchy still returns "Plant->Pump" and B.SubSystem still returns "Plant". With the change, A's setter drops the caches of B and C. The next reads give "Area 1->Pump" and "Area 1", and both nodes raise Hierarchy and SubSystem notifications so bound views ask again. Setting C.Parent to a parentless HIERTYPE_GROUP "Tank" leaves "Plant->Pump" today. Afterwards it yields "Tank" for both Hierarchy and SubSystem.

The second gap is on the node itself. The Description setter notifies only Description, yet DescriptionWithType and DescriptionOrType are built from it. The TypeID setter notifies only TypeID, yet IconSrc, HierTypeLabel, TooltipText, DescriptionWithType and DescriptionOrType all read the type. The IconSrc comment even states that it raises nothing when TypeID changes. A bound icon or label keeps showing the old type until something unrelated makes the view refresh.

The cache has to be dropped by whoever changes, and the change happens above the affected nodes. So I need a way to reach downward from a node. The class has one downward link, ChildCollection. DocumentModel builds the tree by setting child.Parent and then calling parent.AddChild, so in a normally built tree both links agree. I also considered having each node listen to its parent's PropertyChanged and clear itself when the parent's Description, TypeID or paths change. That gives correct timing only if notifications are delivered synchronously. It also hangs event handlers on IHierObject, which is not obviously an INotifyPropertyChanged. An explicit walk over ChildCollection is synchronous and self-contained, and it uses the link the model already maintains. The cost is the existing contract, already spelled out in the Parent comment: callers keep both sides in step.

The plan has three parts. The Description setter, after notifying Description, notifies DescriptionWithType and DescriptionOrType and drops the caches of all descendants. The TypeID setter notifies the five type-derived values and drops the descendants' caches. A type change matters to descendants because a facility ends the hierarchy walk and branch, group and unit are what the sub-system search looks for. The Parent setter drops the caches of the node itself and of its whole subtree. A node's own paths start from its Parent, so a rename or retype of the node does not affect its own Hierarchy or SubSystem. That is why those two setters refresh only descendants and Parent refreshes self as well.

The traversal is an explicit stack with a visited set, not recursion. Before this, nothing in the class walked downward, so a malformed collection was harmless. Examples are the same child listed twice, or a node that is somehow its own descendant. A naive recursive walk would now loop on such a collection or blow the stack. The visited set probably relies on reference equality. If TaggedObject overrides Equals in terms of Tag, two distinct objects sharing a tag would be treated as one. That still has to be checked, but such a tree is broken anyway. A ChildCollection set to null is tolerated by skipping it, because the setter accepts null.

Children that are IHierObject but not HierObject hold none of these caches, so the walk skips them and everything beneath them. That matches what the caches are: private fields of this class. A different IHierObject implementation would need its own refresh.

Clearing a cache always raises Hierarchy and SubSystem notifications, even if the field was already null. The notification is cheap, and the extra work to avoid it would buy nothing. Only the next read recomputes the path. A subtree of a thousand nodes costs two thousand notifications on a rename near the root, but no path computations until someone looks.

I also want a public entry point that refreshes a node and its subtree. Two cases need it. A derived class may write _nTypeID directly, which the field comment already warns about. Or a caller may restructure ChildCollection without going through the setters. The descendants-only variant stays protected, since it exists for the setters and LoadFromXML.

LoadFromXML writes _strDescription directly and deliberately raises no Description notification. I am keeping that. Descendants' paths still read this text, though, so right after that write I refresh the descendants. In the usual load order the children are attached later and the walk finds nothing. If an existing node is reloaded, its subtree stops showing the old name. The TypeID assignment a few lines down goes through the setter and refreshes again when the type changes. That repeat is harmless.

Several comments become false and must be rewritten: the cache field's "nothing clears them", the Parent comment's "doesn't refresh", the Hierarchy getter's "later reads return the stored string", and the IconSrc note about raising nothing. The _nTypeID comment gains a clause noting that writing the field skips the new notifications and refresh. The new code needs HashSet and Stack, so System.Collections.Generic joins the imports. Public names, the XML attribute names and the saved format stay as they are.

Tests should pin down several things. After reading C.Hierarchy, renaming A changes it and raises PropertyChanged("Hierarchy") on C. Retyping an ancestor to HIERTYPE_FACILITY shortens descendant paths. Reassigning Parent changes both paths of the moved node and of its children. Setting TypeID raises IconSrc, HierTypeLabel, TooltipText, DescriptionWithType and DescriptionOrType. Assigning an unchanged Description or TypeID raises nothing at all. Adding the same child twice to a ChildCollection, or creating a cycle, must still let a rename complete.

@@ -8,6 +8,7 @@
  * sub-system are derived from TypeID and by walking up the Parent chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -46,7 +47,9 @@
         #region Member Variables
         /// <summary>
         /// IconSrc and HierTypeLabel read this field directly, so a derived class that writes
-        /// _nTypeID instead of TypeID changes those results without a TypeID notification.
+        /// _nTypeID instead of TypeID changes those results without a TypeID notification, and
+        /// without the derived-property notifications or the descendant path refresh that the
+        /// TypeID setter raises.
         /// </summary>
         protected HierTypeConstants _nTypeID;
         protected string _strDescription = "";
@@ -63,9 +66,11 @@
         protected IHierObject _parent;
         protected ObservableCollection<IHierObject> _childCollection;
         /// <summary>
-        /// Lazily filled caches for Hierarchy and SubSystem. Nothing in this class clears them, so
-        /// once read they keep the value computed from the tree as it was then, even if Parent or
-        /// an ancestor's description changes later.
+        /// Lazily filled caches for Hierarchy and SubSystem. They are cleared when this object's
+        /// Parent is reassigned, and when an ancestor that reaches this object through
+        /// ChildCollection changes its Description or TypeID through the setters. Changes made any
+        /// other way, such as writing fields directly, leave them as they are until
+        /// RefreshHierarchyPaths is called.
         /// </summary>
         private string _strHierarchy;
         private string _strSubSystem;
@@ -101,6 +106,12 @@
                 {
                     _strDescription = value;
                     NotifyOfPropertyChange(()=> Description);
+                    // The display texts built from the description change with it, and every
+                    // descendant's cached path reads this text through DescriptionOrType or
+                    // Description, so those caches are dropped as well.
+                    NotifyOfPropertyChange(() => DescriptionWithType);
+                    NotifyOfPropertyChange(() => DescriptionOrType);
+                    RefreshDescendantPaths();
                 }
             }
         }
@@ -130,6 +141,15 @@
                 {
                     _nTypeID = value;
                     NotifyOfPropertyChange(() => TypeID);
+                    // IconSrc, HierTypeLabel and the texts built on it all derive from the type.
+                    // Descendants' paths depend on it too: a facility ends DetermineHierarchy's
+                    // walk, and branch, group and unit types are what DetermineSubSystem looks for.
+                    NotifyOfPropertyChange(() => IconSrc);
+                    NotifyOfPropertyChange(() => HierTypeLabel);
+                    NotifyOfPropertyChange(() => TooltipText);
+                    NotifyOfPropertyChange(() => DescriptionWithType);
+                    NotifyOfPropertyChange(() => DescriptionOrType);
+                    RefreshDescendantPaths();
                 }
             }
         }
@@ -254,7 +274,9 @@
         #region Hierarchy Tree Properties
         /// <summary>
         /// Reassigning Parent doesn't add this object to the new parent's ChildCollection or remove
-        /// it from the old one. It also doesn't refresh the cached Hierarchy or SubSystem strings.
+        /// it from the old one. It does drop the cached Hierarchy and SubSystem strings of this
+        /// object and of every descendant reached through ChildCollection, and notifies both
+        /// properties on each, so the paths are recomputed from the new ancestors on the next read.
         /// </summary>
         public IHierObject Parent
         {
@@ -265,6 +287,7 @@
                 {
                     _parent = value;
                     NotifyOfPropertyChange(()=> Parent);
+                    RefreshHierarchyPaths();
                 }
             }
         }
@@ -292,8 +315,8 @@
         {
             get
             {
-                // Reads the field, not the property, and maps it through GetIconSrcFromTypeID; it
-                // raises no notification of its own when TypeID changes.
+                // Reads the field, not the property, and maps it through GetIconSrcFromTypeID. The
+                // TypeID setter notifies IconSrc, but writing _nTypeID directly does not.
                 return GetIconSrcFromTypeID(_nTypeID);
             }
         }
@@ -339,9 +362,10 @@
 
         public string Hierarchy
         {
-            // The ?? assignment computes the path only on the first read, and later reads return
-            // the stored string. An empty result is stored as "" and, being non-null, is not
-            // recomputed either.
+            // The ?? assignment computes the path on the first read, and later reads return the
+            // stored string until a Parent, ancestor Description or ancestor TypeID change clears
+            // it. An empty result is stored as "" and, being non-null, is not recomputed until
+            // then either.
             get { return _strHierarchy ?? (_strHierarchy = DetermineHierarchy()); }
         }
 
@@ -409,9 +433,12 @@
             base.LoadFromXML(xmlElement);
 
             // Writes the field directly, so unlike the lines below it skips the null-to-empty rule
-            // and raises no Description notification. Every other value goes through its setter
-            // and notifies only if it differs from the current one.
+            // and raises no Description notification. Descendants reached through ChildCollection
+            // still have their cached paths dropped, since their Hierarchy and SubSystem read this
+            // text. Every other value goes through its setter and notifies only if it differs from
+            // the current one.
             _strDescription = xmlElement.GetAttributeStringValue(DESCDATA_HIEROBJECT_DESCRIPTION, true);
+            RefreshDescendantPaths();
             Comment = xmlElement.GetAttributeStringValue(DESCDATA_HIEROBJECT_COMMENT, true);
             // SaveToXML writes TypeID as (int)TypeID, and it is cast back here with 0 passed as
             // the fallback. The cast accepts any integer, even one with no named HierTypeConstants
@@ -487,6 +514,79 @@
             return Parent.HasAncestor(tagAncestor);
         }
 
+        /// <summary>
+        /// Drops the cached Hierarchy and SubSystem strings of this object and of every object
+        /// reachable from it through ChildCollection, then raises Hierarchy and SubSystem
+        /// notifications on each so bound views read the recomputed paths. Callers that change the
+        /// tree without going through the Parent, Description or TypeID setters, for example by
+        /// writing fields in a derived class, can call this to bring the subtree back in step.
+        /// </summary>
+        public void RefreshHierarchyPaths()
+        {
+            RefreshPaths(true);
+        }
+
+        /// <summary>
+        /// Same as RefreshHierarchyPaths but leaves this object's own caches alone, for changes
+        /// that only affect what descendants see. This object's Hierarchy and SubSystem start from
+        /// its Parent, not from itself.
+        /// </summary>
+        protected void RefreshDescendantPaths()
+        {
+            RefreshPaths(false);
+        }
+
+        /// <summary>
+        /// Walks the subtree with an explicit stack rather than recursion, so a deep tree cannot
+        /// exhaust the call stack. It records every visited object, so a ChildCollection that
+        /// lists the same object twice, or loops back to an ancestor, is still visited once.
+        /// Children that are IHierObject but not HierObject have no caches here and are skipped,
+        /// along with anything below them.
+        /// </summary>
+        private void RefreshPaths(bool includeSelf)
+        {
+            var visited = new HashSet<HierObject> { this };
+            var pending = new Stack<HierObject>();
+
+            if (includeSelf)
+            {
+                ClearCachedPaths();
+            }
+            PushChildren(this, pending, visited);
+
+            while (pending.Count > 0)
+            {
+                HierObject current = pending.Pop();
+                current.ClearCachedPaths();
+                PushChildren(current, pending, visited);
+            }
+        }
+
+        private static void PushChildren(HierObject owner, Stack<HierObject> pending, HashSet<HierObject> visited)
+        {
+            if (owner.ChildCollection == null)
+            {
+                return;
+            }
+
+            foreach (IHierObject child in owner.ChildCollection)
+            {
+                var hierChild = child as HierObject;
+                if (hierChild != null && visited.Add(hierChild))
+                {
+                    pending.Push(hierChild);
+                }
+            }
+        }
+
+        private void ClearCachedPaths()
+        {
+            _strHierarchy = null;
+            _strSubSystem = null;
+            NotifyOfPropertyChange(() => Hierarchy);
+            NotifyOfPropertyChange(() => SubSystem);
+        }
+
         #endregion
 
         /// <summary>
